The direct turnout defaults repeat the same decisions in several places. Rule parameter checking spells out one identical refusal three times inside nested conditions. Template loading raises one identical error for a missing resource, a bad size and bad content separately. The turnout authorize action is written once in the hook and again, as a joined literal, in the template check, so the two can drift apart. Please simplify this so that each refusal, the load error and the action name is stated once. Accepted inputs, refusal reasons, the exception type and its message must all stay exactly as they are.

What I want here is a pure simplification. CompileParameters answers one yes-or-no question, whether a rule is free of parameters, yet it has three separate exits that all return Refuse with Hook.Reason("parameters_unsupported"). One is for a non-empty AppliesToJson, one for JSON of the wrong shape, and one for text that does not parse. A reader has to compare the three to learn that they are the same outcome, and anyone changing the reason has to find all of them.

The nesting makes this harder to follow. The successful path runs through an if, a try and a negated condition before it reaches the Bound result at the bottom. The shape test is also written backwards: it refuses when the root is not null and is either not an object or has a property. The rule a maintainer has in mind is the positive one, that a JSON null or an empty object is fine.

I split the question from the answer. A small private predicate, HasNoParameters, takes the action parameter text and says whether it is empty in the allowed sense. CompileParameters then has one condition, one refusal and one binding. I considered only pulling the refusal into a shared value or helper, which would remove the repeated text, but it would leave the three exits and the nesting in place, and those are what make the method slow to read.

The two inputs are not treated alike, and that has to survive. AppliesToJson is refused whenever it is non-empty, so even "{}" or a single space is refused there. ActionParamsJson passes when it is null, blank, the null literal or an object without properties. For that reason I do not run both through the predicate, tempting as it looks: that would start accepting an AppliesToJson of "{}". The comment above the condition keeps that difference explicit.

Inverting the shape test is a plain De Morgan step, and I check it with values. With AppliesToJson null and ActionParamsJson "[]", the present condition finds a root that is neither null nor an object, so it refuses; the new expression finds neither alternative true, the predicate returns false, and the same refusal follows. With {"a":1} the root is an object with one property, so both forms refuse. With "{}" the present condition is false and control falls through to Bound; the new expression is true and the method reaches Bound as well.

Parse failures keep their meaning. Text such as "{" throws JsonException, as does nesting deeper than 8, and today the catch turns that into the refusal. In the predicate the catch returns false, which leads to the single refusal. I keep the catch limited to JsonException, so any other exception still escapes as it does now. AppliesToJson is also still tested first, so when it is non-empty the action parameters are never parsed.

Load has the same habit in a smaller form. It throws InvalidDataException with "direct_turnout_rule_default_invalid" when the stream is missing, again when its length is outside 1 to 65536, and again when the template fails validation. The validation already begins with template is null, so I let a missing or wrongly sized stream produce a null template and fall into that check. A resource of 65537 bytes is rejected without being parsed in both versions, and one of exactly 65536 bytes is still deserialized. A null template is rejected before any of its members is read, because that test comes first in the chain.

The action name is the last duplicate. The hook is built from the prefix "turnout." and the supported action "authorize", while the template check compares against "turnout.authorize". Nothing ties the three literals together, so renaming the action in the hook alone would leave the check demanding the old name. I declare the two parts as private constants and use them in both places. Constants suit this class because Hook is a static property initialized above them: a constant is fixed at compile time, so textual order does not matter, whereas a static readonly field declared below Hook would still be null when Hook is built.

Nothing a caller relies on moves. NativeDirectTurnoutRules uses Hook, its TriggerType and RefusalPrefix, Compile and SwitchDetectorRuleId, and the product rule manifest uses Hook and Compile; all of these keep their names and values. The new constants and the predicate are private, so they add nothing to what other code can reach.

A test should pin the parameter table, since that is where a slip in the inversion would show. Null, blank text, "null" and "{}" as action parameters should bind when AppliesToJson is null or empty. "[]", "0", {"a":1}, "{" and nine nested arrays should be refused with the parameters_unsupported reason, and so should an AppliesToJson of "{}" next to empty action parameters. The load path is harder to reach because it reads an embedded resource, but one call to Compile that returns a catalog shows that the shipped template still passes the check with the joined action name.

@@ -13,13 +13,17 @@
 {
     /// <summary>Exact owner and grammar of the one book the pure direct route compiles.</summary>
     internal static NativeOperatingRuleHook Hook { get; } = new(
-        actionPrefix: "turnout.",
+        actionPrefix: ActionPrefix,
         triggerType: "BeforeDirectTurnout",
-        supportedActions: ["authorize"],
+        supportedActions: [AuthorizeAction],
         refusalPrefix: "direct_turnout_rule_",
         parameterCompiler: CompileParameters);
 
     internal const string SourceId = "direct-turnout-workflow";
+
+    // Joined, these two form the only action type the template may use.
+    private const string ActionPrefix = "turnout.";
+    private const string AuthorizeAction = "authorize";
 
     /// <summary>
     /// Disallow makes deserializing the template throw JsonException when the resource has a
@@ -44,35 +48,32 @@
 
     private static NativeOperatingRuleParameterCompilation CompileParameters(NativeRule row)
     {
-        // Any non-empty AppliesToJson is refused, even "{}", unlike ActionParamsJson below.
-        if (!string.IsNullOrEmpty(row.AppliesToJson))
+        // This action has no authorized request parameters. Any non-empty AppliesToJson is
+        // refused, even "{}", while ActionParamsJson may be blank, null or {}.
+        if (!string.IsNullOrEmpty(row.AppliesToJson) || !HasNoParameters(row.ActionParamsJson))
             return NativeOperatingRuleParameterCompilation.Refuse(Hook.Reason("parameters_unsupported"));
 
-        if (!string.IsNullOrWhiteSpace(row.ActionParamsJson))
-        {
-            try
-            {
-                // Nesting deeper than 8 throws JsonException, which the catch turns into a
-                // refusal.
-                using var parameters = JsonDocument.Parse(row.ActionParamsJson!, new JsonDocumentOptions { MaxDepth = 8 });
-                var root = parameters.RootElement;
-                // Accepts the JSON null literal or an object with no properties. For example,
-                // "[]", "0" and {"a":1} are all refused.
-                if (root.ValueKind != JsonValueKind.Null &&
-                    (root.ValueKind != JsonValueKind.Object || root.EnumerateObject().Any()))
-                {
-                    return NativeOperatingRuleParameterCompilation.Refuse(Hook.Reason("parameters_unsupported"));
-                }
-            }
-            catch (JsonException)
-            {
-                return NativeOperatingRuleParameterCompilation.Refuse(Hook.Reason("parameters_unsupported"));
-            }
-        }
-
-        // This action has no authorized request parameters. Only null or {} is valid.
         return NativeOperatingRuleParameterCompilation.Bound(
             new NativeOperatingRuleParameterBinding(context => context));
+    }
+
+    private static bool HasNoParameters(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return true;
+        try
+        {
+            // Nesting deeper than 8 throws JsonException, which the catch turns into false.
+            using var parameters = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 8 });
+            var root = parameters.RootElement;
+            // True for the JSON null literal or an object with no properties. For example,
+            // "[]", "0" and {"a":1} all give false.
+            return root.ValueKind == JsonValueKind.Null ||
+                (root.ValueKind == JsonValueKind.Object && !root.EnumerateObject().Any());
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     internal static NativeRulebookCatalog Compile(Guid organization, Guid layout)
@@ -147,11 +148,12 @@
         // when no resource or more than one resource matches.
         var resourceName = assembly.GetManifestResourceNames()
             .Single(row => row.EndsWith(".Rules.NativeDirectTurnoutDefaults.json", StringComparison.Ordinal));
-        using var stream = assembly.GetManifestResourceStream(resourceName)
-            ?? throw new InvalidDataException("direct_turnout_rule_default_invalid");
-        // Only resources of 1 to 65536 bytes are parsed.
-        if (stream.Length <= 0 || stream.Length > 65536) throw new InvalidDataException("direct_turnout_rule_default_invalid");
-        var template = JsonSerializer.Deserialize<Template>(stream, Json);
+        using var stream = assembly.GetManifestResourceStream(resourceName);
+        // Only resources of 1 to 65536 bytes are parsed. A missing stream or any other size
+        // leaves the template null, which the check below rejects.
+        var template = stream is { Length: > 0 and <= 65536 }
+            ? JsonSerializer.Deserialize<Template>(stream, Json)
+            : null;
         // Each rule needs a unique non-empty id, a condition, the hook's trigger type and
         // turnout.authorize, which is the hook's prefix plus its one supported action.
         if (template is null ||
@@ -168,7 +170,7 @@
             template.Rules.Any(row => row.Id == Guid.Empty ||
                 string.IsNullOrWhiteSpace(row.ConditionExpressionText) ||
                 row.TriggerType != Hook.TriggerType ||
-                row.ActionType != "turnout.authorize"))
+                row.ActionType != ActionPrefix + AuthorizeAction))
         {
             throw new InvalidDataException("direct_turnout_rule_default_invalid");
         }
